A special power reward in the gem mine rolls its power amount evenly across a single range, and its gold across another. Designers therefore cannot make a big haul rare: raising the top of the range makes large amounts as common as small ones, and gold never follows the size of the haul. We want a reward to offer several possible hauls, each with its own amount range, gold range and relative odds, so that most picks are modest and a few are exciting. Rewards that do not use this must keep rolling exactly as they do today.

Today GenerateRewards makes two independent rolls, one from AmountMinMax for ItemAmount and one from GoldMinMax for GoldAmount. UnityEngine.Random.Range is uniform, so every amount in the range is equally likely. The only levers a designer has are the two ends of each range, and neither says anything about how often a particular amount should come up. That is the whole cause: the data on the reward can describe a spread, but not odds.

A concrete case shows it. With AmountMinMax at Min 1 and Max 6, the results are 1 to 5, because the int overload excludes Max, and each has a one in five chance. To let a player occasionally find 10, Max has to become 11, and then 10 is precisely as common as 1. The gold is also drawn without any regard to the amount, so a haul of 10 can arrive with the smallest gold and a haul of 1 with the largest.

I want a list of tiers on the reward, where each tier carries a weight, an amount range and a gold range. One tier is drawn by weight, and its two ranges then feed the two rolls that already exist. Keeping both ranges in the tier is what ties the gold to the size of the haul. RewardPriority needs no work, since it is computed from ItemAmount and GoldAmount after they are set, so a rare haul gets a higher priority by itself.

Bending the distribution with a curve or an exponent over the single range would be smaller, but it is harder to reason about: a designer would have to work out what chance a given shape gives to 10 powers. Creating several reward assets for the same SpecialType, one per size, would probably also work, but it would spread one idea over several assets and lean on whatever selects rewards, which I would have to check. Integer weights next to the ranges are readable in the inspector and keep the decision where the amounts are rolled.

With two tiers, say weight 90 with amounts Min 1 and Max 3 and gold Min 0 and Max 0, and weight 10 with amounts Min 10 and Max 11 and gold Min 50 and Max 51, the total is 100 and the draw is a number from 0 to 99. A draw of 89 minus 90 is below zero, so the first tier is taken and gives 1 or 2 powers and no gold. A draw of 90 leaves 0 after the first tier and minus 10 after the second, so the second is taken: ItemAmount is 10, GoldAmount is 50 and RewardPriority is 1050. That happens in 10 draws out of 100.

Existing rewards must not move. The array starts empty, and when no tier has a weight above zero the draw returns null before it asks for a random number, so the plain ranges are rolled in the same order with no extra step in the random sequence. There is code that creates a Repair reward at run time with Min and Max both 2 for the amount and both 0 for the gold. It sets no tiers, so it still gets 2 powers, 0 gold and a priority of 200.

Weights need a defined meaning at the edges. A fresh array element in the inspector may well start at 0, so 0 means never drawn, and a negative weight is counted as 0 in both the sum and the walk; otherwise one bad value could shrink the total and distort the other tiers. If every weight is 0, the reward falls back to its plain ranges instead of producing an empty slot. The exclusive Max applies to tier ranges as well, so the existing comment stays beside the two rolls and remains true for both sources.

Nothing new goes into GeneratedRewardSaveData. The generated data holds the id, the rolled numbers and the priority computed from them, so the chosen tier does not have to be remembered, and slots saved earlier should be unaffected. Claiming probably only reads those amounts, which makes the tier irrelevant by then.

A test should pin down four things: no tiers gives the plain ranges, a single weighted tier always supplies both its amount and its gold, a tier with weight 0 or below never appears beside a positive one, and all weights at 0 falls back to the plain ranges. Ranges with Min equal to Max make these exact without seeding. For the proportions, a seeded run over many draws with a generous tolerance is enough.

@@ -11,6 +11,18 @@
     /// </summary>
     public class GemMineSpecialPowerReward : GemMineRewardBase
     {
+        /// <summary>
+        /// Amount and gold ranges that are drawn together, with the odds of drawing them
+        /// </summary>
+        [Serializable]
+        public class AmountTier
+        {
+            [Tooltip("Share of the draw compared with the other tiers. 0 or less is never drawn.")]
+            public int Weight;
+            public MinMaxInt Amount;
+            public MinMaxInt Gold;
+        }
+
         [SerializeField]
         protected Sprite _icon = null;
 
@@ -19,6 +31,8 @@
         [Header("Amount")]
         public MinMaxInt AmountMinMax;
         public MinMaxInt GoldMinMax;
+        [Tooltip("Optional. When any tier has a weight above 0, one is drawn and its ranges replace the two above.")]
+        public AmountTier[] AmountTiers = new AmountTier[0];
 
         [Header("Gem Reward")]
         [SerializeField]
@@ -33,6 +47,34 @@
         /// Illustration of the reward
         /// </summary>
         public override Sprite Icon { get { return _icon; } }
+
+        /// <summary>
+        /// Draw one of the tiers, each in proportion to its weight.
+        /// </summary>
+        /// <returns>The drawn tier, or null when no tier has a weight above 0</returns>
+        protected AmountTier PickAmountTier()
+        {
+            int totalWeight = 0;
+            foreach (AmountTier tier in AmountTiers)
+            {
+                totalWeight += Mathf.Max(0, tier.Weight);
+            }
+            if (totalWeight == 0)
+            {
+                return null;
+            }
+
+            int roll = UnityEngine.Random.Range(0, totalWeight);
+            foreach (AmountTier tier in AmountTiers)
+            {
+                roll -= Mathf.Max(0, tier.Weight);
+                if (roll < 0)
+                {
+                    return tier;
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// Check if reward can be generated
@@ -71,15 +113,24 @@
 
         /// <summary>
         /// Generate and return data required for specifying the GenMine slot.
+        /// Rolls the ranges of a drawn tier, or AmountMinMax and GoldMinMax when none is drawn.
         /// </summary>
         /// <returns>Returns, GemMine slot data</returns>
         public override GeneratedRewardSaveData GenerateRewards()
         {
             GeneratedRewardSaveData data = new GeneratedRewardSaveData();
             data.id = id;
+            MinMaxInt amountRange = AmountMinMax;
+            MinMaxInt goldRange = GoldMinMax;
+            AmountTier tier = PickAmountTier();
+            if (tier != null)
+            {
+                amountRange = tier.Amount;
+                goldRange = tier.Gold;
+            }
             // Int Random.Range excludes Max; set Max one above the highest wanted amount.
-            data.ItemAmount = UnityEngine.Random.Range(AmountMinMax.Min, AmountMinMax.Max);
-            data.GoldAmount = UnityEngine.Random.Range(GoldMinMax.Min, GoldMinMax.Max);
+            data.ItemAmount = UnityEngine.Random.Range(amountRange.Min, amountRange.Max);
+            data.GoldAmount = UnityEngine.Random.Range(goldRange.Min, goldRange.Max);
             data.RewardPriority = (data.ItemAmount * 100) + data.GoldAmount;
             return data;
         }
